Zones that are not plain convex shapes are handled badly. A click in the notch of a concave zone, or outside a crossed one, still selects it, and an empty zone is hit everywhere. Corners of such zones refuse small drags, so they cannot be repaired gradually. A zone with two neighbouring corners together may be judged non-convex, and text with one bad number overwrites some corners.

Hits should match the outline, edges included. Drags should be refused only when they worsen the shape, leaving the corner exactly in place. Neighbouring corners that coincide should not break convexity. Bad text should change nothing.

The hit test, the corner drag and the convexity check all assume a zone that is already a clean convex quad. Nothing guarantees that. Corners can be typed one after another, and the text conversion writes them without looking at the result. Stored zones probably arrive unchecked as well. So I treat concave, crossed and collapsed outlines as normal input here.

I start with hit testing. Today the quad is split along the diagonal from corner 0 to corner 2, and a point is inside if either triangle contains it. That works when the diagonal lies inside the shape. If corner 1 or corner 3 points inward, the diagonal runs outside the outline and the notch is counted as filled. Take corners (0,0), (5,4), (10,0), (5,10) and the point (5,2), which lies below the inward corner. For the first triangle the last two vertices are swapped, the three products come to 20, 10 and 10, and the answer is true.

The collapsed cases are worse. The triangle test accepts a point when all three products are at least zero, and with all corners at the origin every product is zero for any point at all. An empty zone therefore claims (100,50). A zone flattened onto the line from (0,0) to (3,0) claims (100,0), because the test only knows the infinite line and not where the edges end.

Choosing the other diagonal when the shape is concave would cure the notch, but it would do nothing for crossed outlines, where neither split matches what the edges enclose. Patching the triangle test for zero area would be a third special case. I prefer to walk the four edges once and count how many a ray to the right of the point crosses. An odd count means inside. That single rule covers convex, concave and crossed shapes, and the two triangle helpers have no further purpose.

Edges count as inside today, and I want to keep that. So each edge is first checked directly: the point has to be on its line and between its two ends. An edge of zero length then matches only its own position, so the empty zone is hit at (0,0) and nowhere else. For (5,2) in the concave example, the ray meets the edge from corner 1 to corner 2 at x = 7.5 and the edge from corner 2 to corner 3 at x = 9. Two crossings give false, which is what the outline says.

The crossing rule needs care at corners, where a ray could touch two edges at once. Comparing each end with a strict "above the point" test assigns a corner to exactly one half, so a ray through a corner is not counted twice by accident. I compute the side of a line in double, since the inputs are float and the on-edge check compares with zero. A point that differs from an edge only by rounding may be judged slightly differently from before, and I accept that. The test goes on reading the corner properties, not the arrays, because a subclass may answer through them.

The drag has a different cause. The move is applied, the result is tested with isConvex, and a failing result is taken back. The state before the move is never considered. In the same concave example, with corner 1 selected and a move of (0,-1), the corner goes to (5,3). The shape is better but still concave, so the move is undone. Only a single step that jumps straight to a convex shape succeeds, and mouse drags probably arrive in much smaller steps.

Accepting every move once the shape is bad would be the shortest cure, but then a user straightening a concave zone could tangle it into a bow tie without resistance. I would rather rank the outline as convex, concave or crossed, take the rank before and after the move, and refuse only a rise. The move to (5,3) keeps its rank and stays. Four such steps bring the corner to (5,0), on the line between its neighbours, which isConvex accepts. Moving it up again is then refused, exactly as for any convex zone today.

To tell crossed from concave I only need the two pairs of opposite edges, because neighbouring edges share a corner. Two edges cross when each strictly separates the ends of the other. Edges that merely touch stay in the concave rank, which is the milder reading and keeps the corner free to move. A strictly crossed quad has an edge among 0-1 and 1-2 with the remaining corners on opposite sides, so asking isConvex first is safe.

A refused move is currently taken back by subtracting what was added. With float that need not return the starting value, so repeated refusals can shift a corner slightly. Since the old rank has to be remembered anyway, I remember the old coordinates too and put them back as they were. Moving the whole shape with no corner selected is untouched.

There is one limit I leave alone. The move command undoes itself by calling the same method with negated distances. A step that improves the rank, such as concave to convex, is refused on the way back, and that is already so today for a concave zone that becomes convex. Steps that keep the rank now reverse normally, up to float rounding. Making undo exact would need the command to store the corners, which is a separate matter outside this class.

The convexity check has its own gap. When two neighbouring corners coincide, their edge has no direction, and arePointsOnOneSide falls back to treating it as vertical. With corners (0,0), (0,0), (5,5), (-5,5) that compares -5 with 5 and reports non-convex, although the shape is a plain triangle. I skip such edges in isConvex, and the remaining edges give products of 0 and 25, so it passes. I leave arePointsOnOneSide itself as it is because it is public. The three nested loops only ever find one pair of corners per edge, so I name that pair directly. Three edges remain enough, since a concave or crossed quad always fails on one of them.

The text conversion belongs to the same problem because it can produce such shapes by accident. It writes each coordinate as soon as its number parses and swallows a failure, so "1 2 x 4 5 6 7 8" moves corner 0 to (1,2) and leaves the rest. I parse all eight numbers into temporary arrays and copy them only at the end. The failure stays silent and only integers are accepted, as now, so valid text gives the same result.

Tests should pin down the notch at (5,2), a bow tie (0,0), (10,10), (10,0), (0,10) that rejects (5,1) but accepts (9,5), the empty zone at the origin and away from it, and a point exactly on an edge of a convex zone. For dragging I want the step to (5,3) kept, a convex zone refusing to become concave, and a concave one refusing to become crossed, each refusal leaving the coordinates identical. The collapsed triangle and the half-valid text complete the set.

@@ -1,7 +1,8 @@
 /*
  * A four-corner zone edited through a property grid, with corners kept in parallel x and y arrays
- * of length four. A selected corner can be dragged only while the shape stays convex, otherwise
- * the whole shape moves; hit testing splits it into the triangles 0-1-2 and 0-2-3. The nested
+ * of length four. A selected corner can be dragged as long as the shape gets no worse, ranked
+ * convex, concave, crossed; with no corner selected the whole shape moves. Hit testing follows
+ * the outline, so a concave or crossed shape is hit only where its edges enclose it. The nested
  * converter turns the shape to and from the space-separated integer text that ToString produces,
  * and the XML methods store the corners as attributes x0..x3 and y0..y3.
  */
@@ -92,6 +93,20 @@
         protected float[] y = new float[4];
         private int _draggablePoint = -1;
 
+        /// <summary>
+        /// How far the outline is from a convex quad. The order matters: a larger value is a worse
+        /// shape, and dragging a corner compares the values.
+        /// </summary>
+        private enum ShapeDefect
+        {
+            // isConvex holds; this includes flat and empty shapes.
+            None,
+            // Not convex, but no two edges cross.
+            Concave,
+            // Two opposite edges cross, so the outline is a bow tie.
+            Crossed
+        }
+
         public Quadrilateral() { }
 
         public Quadrilateral(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
@@ -114,6 +129,12 @@
             Set(other.X0, other.Y0, other.X1, other.Y1, other.X2, other.Y2, other.X3, other.Y3);
         }
 
+        /// <summary>
+        /// Moves the selected corner, or every corner when none is selected. A corner move that
+        /// would make the shape worse is refused: a convex quad stays convex, and a concave one may
+        /// stay concave or become convex but not crossed. A shape that is already bad can therefore
+        /// be repaired in small steps.
+        /// </summary>
         public void MoveDraggablePointOrWholeQuad(float moveX, float moveY)
         {
             // An out-of-range index translates every corner, with no convexity check.
@@ -127,15 +148,20 @@
                 return;
             }
 
+            float oldX = x[DraggablePoint];
+            float oldY = y[DraggablePoint];
+            ShapeDefect oldDefect = getShapeDefect();
+
             x[DraggablePoint] += moveX;
             y[DraggablePoint] += moveY;
 
-            // The move is applied first and tested afterward; a result that fails isConvex is
-            // undone, so the corner stays where it was.
-            if (!isConvex())
-            {
-                x[DraggablePoint] -= moveX;
-                y[DraggablePoint] -= moveY;
+            // The move is applied first and tested afterward. The saved coordinates are put back
+            // instead of subtracting the move, because float rounding could leave the corner
+            // slightly off its old place.
+            if (getShapeDefect() > oldDefect)
+            {
+                x[DraggablePoint] = oldX;
+                y[DraggablePoint] = oldY;
             }
         }
 
@@ -145,7 +171,8 @@
             // requires the two offsets to share a sign or include a zero; the two comparisons
             // amount to lx0 != lx1. For line (0,0)-(2,0), points (1,1) and (1,2) give 1·2 ≥ 0, so
             // true; (1,1) and (1,−1) give −1, so false. A vertical line compares horizontal
-            // offsets instead.
+            // offsets instead. Two equal line points are treated as a vertical line too, so
+            // isConvex skips edges of zero length before calling this.
             if (lx0 < lx1 || lx0 > lx1)
                 return ((y0 - ly0 + (ly0 - ly1) * (x0 - lx0) / (lx1 - lx0)) * (y1 - ly0 + (ly0 - ly1) * (x1 - lx0) / (lx1 - lx0)) >= 0 ? true : false);
             else
@@ -154,50 +181,112 @@
 
         /// <summary>
         /// For edges 0-1, 1-2 and 2-3 in turn, requires the two corners not on that edge to lie on
-        /// the same side of its line. Points exactly on the line pass because of the ≥ 0 test.
+        /// the same side of its line. Points exactly on the line pass because of the ≥ 0 test. An
+        /// edge whose two corners coincide has no direction and is skipped, so a quad with two
+        /// neighbouring corners together counts as convex whichever way it is turned. Edge 3-0
+        /// needs no test of its own: a concave or crossed quad already fails on one of the others.
         /// </summary>
         public bool isConvex()
         {
             for (int j = 0; j < x.Length - 1; j++)
             {
-                for (int k = 0; k < x.Length - 1; k++)
+                if (x[j] == x[j + 1] && y[j] == y[j + 1])
+                    continue;
+
+                // The two corners that are not on this edge, wrapping around after corner 3.
+                int k = (j + 2) % x.Length;
+                int i = (j + 3) % x.Length;
+                if (!arePointsOnOneSide(x[i], y[i], x[k], y[k], x[j], y[j], x[j + 1], y[j + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks the current outline. A crossed quad never passes isConvex, so that test can come
+        /// first.
+        /// </summary>
+        private ShapeDefect getShapeDefect()
+        {
+            if (isConvex())
+                return ShapeDefect.None;
+
+            // Neighbouring edges share a corner, so only the two opposite pairs can cross.
+            if (doEdgesCross(0, 2) || doEdgesCross(1, 3))
+                return ShapeDefect.Crossed;
+
+            return ShapeDefect.Concave;
+        }
+
+        /// <summary>
+        /// Edge n runs from corner n to the next corner, with edge 3 closing the outline. Each edge
+        /// has to separate the ends of the other strictly, so edges that only touch do not cross.
+        /// </summary>
+        private bool doEdgesCross(int first, int second)
+        {
+            int firstEnd = (first + 1) % x.Length;
+            int secondEnd = (second + 1) % x.Length;
+
+            double secondSide0 = getSide(x[second], y[second], x[first], y[first], x[firstEnd], y[firstEnd]);
+            double secondSide1 = getSide(x[secondEnd], y[secondEnd], x[first], y[first], x[firstEnd], y[firstEnd]);
+            double firstSide0 = getSide(x[first], y[first], x[second], y[second], x[secondEnd], y[secondEnd]);
+            double firstSide1 = getSide(x[firstEnd], y[firstEnd], x[second], y[second], x[secondEnd], y[secondEnd]);
+
+            return secondSide0 * secondSide1 < 0 && firstSide0 * firstSide1 < 0;
+        }
+
+        /// <summary>
+        /// Cross product that tells on which side of the line (x0,y0)-(x1,y1) a point lies; zero
+        /// means on the line. For line (0,0)-(2,0), point (1,1) gives 2 and (1,−1) gives −2.
+        /// </summary>
+        private static double getSide(double px, double py, double x0, double y0, double x1, double y1)
+        {
+            return (x1 - x0) * (py - y0) - (y1 - y0) * (px - x0);
+        }
+
+        private static bool isPointOnSegment(double px, double py, double x0, double y0, double x1, double y1)
+        {
+            // On the line and, for each axis, not beyond either end. A segment of zero length
+            // matches only its own position.
+            return getSide(px, py, x0, y0, x1, y1) == 0 &&
+                   (px - x0) * (px - x1) <= 0 &&
+                   (py - y0) * (py - y1) <= 0;
+        }
+
+        /// <summary>
+        /// Tests the point against the outline itself, so the notch of a concave quad and the gaps
+        /// beside a crossed one are outside. Points on an edge count as inside; an empty quad is
+        /// hit only at (0,0).
+        /// </summary>
+        public bool isPointInQuadrilateral(System.Drawing.PointF point)
+        {
+            // Read through the virtual properties, so a subclass overriding them controls the
+            // tested shape.
+            float[] cornersX = new float[] { X0, X1, X2, X3 };
+            float[] cornersY = new float[] { Y0, Y1, Y2, Y3 };
+
+            bool inside = false;
+            for (int i = 0; i < cornersX.Length; i++)
+            {
+                int next = (i + 1) % cornersX.Length;
+                if (isPointOnSegment(point.X, point.Y, cornersX[i], cornersY[i], cornersX[next], cornersY[next]))
+                    return true;
+
+                // Counts the edges met by a ray going from the point towards larger x. The strict
+                // comparison puts a corner level with the point on one side only, so a ray through
+                // a corner is not counted twice.
+                bool startAbove = cornersY[i] > point.Y;
+                bool endAbove = cornersY[next] > point.Y;
+                if (startAbove != endAbove)
                 {
-                    if (k != j && k != j + 1)
-                        for (int i = k + 1; i < x.Length; i++)
-                        {
-                            if (i != j && i != j + 1)
-                                if (!arePointsOnOneSide(x[i], y[i], x[k], y[k], x[j], y[j], x[j + 1], y[j + 1])) { return false; }
-                        }
+                    double side = getSide(point.X, point.Y, cornersX[i], cornersY[i], cornersX[next], cornersY[next]);
+                    // For an edge towards larger y a positive side means the edge is at larger x
+                    // than the point; for the opposite direction the sign is reversed.
+                    if ((side > 0) == endAbove)
+                        inside = !inside;
                 }
             }
-            return true;
-        }
-
-        private bool checkTriangle(System.Drawing.PointF point, float x0, float y0, float x1, float y1, float x2, float y2)
-        {
-            // The point is inside when all three edge cross products are non-negative; points on
-            // an edge count as inside.
-            return ((point.X - x0) * (y0 - y1) - (point.Y - y0) * (x0 - x1) >= 0 &&
-                    (point.X - x1) * (y1 - y2) - (point.Y - y1) * (x1 - x2) >= 0 &&
-                    (point.X - x2) * (y2 - y0) - (point.Y - y2) * (x2 - x0) >= 0);
-        }
-
-        private bool isPointInTriangle(System.Drawing.PointF point, float x0, float y0, float x1, float y1, float x2, float y2)
-        {
-            // Swaps the last two vertices for one winding so the single sign test in checkTriangle
-            // fits either order: (0,0),(1,0),(0,1) and (0,0),(0,1),(1,0) both end up testing the
-            // first order, and (0.2,0.2) gives 0.2, 0.6 and 0.2, so inside.
-            if ((x0 - x1) * (y2 - y1) > (y0 - y1) * (x2 - x1))
-                return checkTriangle(point, x0, y0, x2, y2, x1, y1);
-            else
-                return checkTriangle(point, x0, y0, x1, y1, x2, y2);
-        }
-
-        public bool isPointInQuadrilateral(System.Drawing.PointF point)
-        {
-            // Splits the quad along the diagonal from corner 0 to corner 2.
-            return (isPointInTriangle(point, X0, Y0, X1, Y1, X2, Y2) ||
-                    isPointInTriangle(point, X0, Y0, X2, Y2, X3, Y3));
+            return inside;
         }
 
         private System.Drawing.PointF tmpPoint = new System.Drawing.PointF();
@@ -306,17 +395,21 @@
                     {
                         // Fewer than eight tokens leaves the corners unchanged. Split(' ') turns
                         // double spaces into empty tokens that fail int.Parse. A parse failure is
-                        // swallowed, keeping the corners set before it: "1 2 x 4 5 6 7 8" sets
-                        // only corner 0 to (1,2).
+                        // swallowed, but the corners are written only after all tokens have
+                        // parsed, so "1 2 x 4 5 6 7 8" changes nothing.
                         if (vals.Length >= value2.x.Length * 2)
                         {
-                            for (int i = 0; i < (value2.x.Length) * 2; i += 2)
+                            float[] newX = new float[value2.x.Length];
+                            float[] newY = new float[value2.y.Length];
+                            for (int i = 0; i < newX.Length; i++)
                             {
-                                // Only integers parse, so text such as "1.5" stops the loop at
-                                // that token.
-                                value2.x[i / 2] = int.Parse(vals[i]);
-                                value2.y[i / 2] = int.Parse(vals[i + 1]);
+                                // Only integers parse, so a token such as "1.5" rejects the whole
+                                // text.
+                                newX[i] = int.Parse(vals[i * 2]);
+                                newY[i] = int.Parse(vals[i * 2 + 1]);
                             }
+                            newX.CopyTo(value2.x, 0);
+                            newY.CopyTo(value2.y, 0);
                         }
                     }
                     catch (Exception)
